The startup and save code for local settings repeats itself. The steps that wipe stored prefs and files appear in two branches, the arithmetic that turns a version string into a number is spelled out twice in a row, and the rule that an empty version falls back to a default is written out separately each time. Anyone adjusting one copy can easily miss another, and here that means wiping a player's data in the wrong case. Each rule should be stated once. Stored keys, formats, defaults, wipe conditions and the behaviour callers get must all stay exactly as they are.

Load and Save carry three small rules, and each of them is written out more than once. The first is how to wipe local data, the second is how to rank a version string, and the third is what to use when a version string is empty. None of the copies disagree today, so I am not chasing a wrong result. The need is that these rules decide whether a player's stored data survives a start, and a rule like that should have one home.

The wipe is the most sensitive of the three. When the build is newer than the stored version, Load calls PlayerPrefs.DeleteAll, lists the files in Application.persistentDataPath and deletes them one by one. When the version key is missing, the other branch does the same thing with the same calls. If someone later decides that one file in that folder has to survive, they must find both loops. Missing one would give a rule that holds on an upgrade but not on a first run, or the other way round.

The missing-key branch also assigns m_Version from Define.ClientVersion twice, once before the prefs are cleared and once between listing the files and deleting them. Nothing between the two assignments touches m_Version, so the second is redundant. I keep the first one. That way, if listing or deleting files throws, m_Version already holds the build's version, just as it does now.

The version arithmetic is the second repetition. Load splits both strings on a dot and then computes major times 100 plus minor times 10 plus patch, in two long expressions that differ only in the array they read. I move that into a private static method, VersionNumber, which takes one string. The comparison then reads as what it is, the build's number greater than the stored number, and the explanation of the formula sits beside the formula.

To check it with values, suppose the build is 1.3.0 and the stored version is 1.2.3. Under the present lines cver is 130 and ver is 123, so 130 > 123 holds and the data is wiped. Under the new lines VersionNumber gives the same 130 and 123, the condition holds and ClearStoredData runs. If both are 1.2.3, both sides are 123, the strict comparison is false and the data is kept, before and after.

The formula has a known weakness: it gives 1.0.10 and 1.1.0 the same value, 110. I am tempted to compare part by part instead, or to use System.Version, but either would change which upgrades wipe a player's data. System.Version is also stricter about some strings than three int.Parse calls on the first three parts, and it orders a fourth part that is ignored here. That is a decision about behaviour, so I leave it out and carry the formula over unchanged. Once it lives in one method, it is at least easy to revisit.

Failure behaviour matters too. A version with fewer than three parts throws on indexing, and a part that is not a number throws in int.Parse. The new method throws in the same ways. C# evaluates the left operand first, so the build's string is parsed before the stored one, which matches the present order of cver and then ver. The stored string cannot be null at that point because of the fallback to 0.0.0 just before it.

The third repetition is the fallback itself. Save checks m_resourceVersion for null or empty and writes either it or Define.ResourceVersion, then does the same for m_Version with Define.ClientVersion. Load does it for m_resourceVersion and again for the stored version with "0.0.0". A small helper, ValueOrDefault, returns the value, or the fallback when the value is null or empty, and all four places can use it. The ToString calls on values that are already strings go away with the branches that held them.

For the resource version, Load currently has two steps: a missing key gives Define.ResourceVersion, and then a stored empty string gives it as well. PlayerPrefs.GetString returns an empty string for a key that does not exist, so a single read passed through ValueOrDefault covers both cases. With no key, the read gives "" and the result is the build default. With a stored "5", the result is "5". With a stored "", the result is the default. Those are the same three outcomes as today.

I could put a more general reading helper over PlayerPrefs, taking a key and a default for each type, and route every field through it. I decide against that. Next to this code, m_issueSelete and m_bAgreement have their own HasKey branches, but each appears once with its own type and its own default, and folding them in would stretch the job beyond the repeated rules. The helpers stay private and static because they need no instance state and no caller should use them.

The finished-download list in Save is a related simplification. The loop appends each item and then a '#' unless it is on the last index, which is what string.Join does. I pass it m_downloadFinishResourceList.ToArray() so that it works on the older runtimes Unity projects often target. For a list holding x and y, the loop builds "x", then "x#", then "x#y", and the join gives "x#y" too.

The empty list deserves a check, because CheckResourceVersion clears DownloadFinishResourceList and an empty list may well be what gets saved next. Today the loop body never runs and an empty string is stored, and joining an empty array also gives an empty string. The existing comment says Load turns that into one empty entry. I leave that behaviour alone, since the stored text does not change. A null item adds nothing to the text in either form, and a null list throws in both.

Callers should notice nothing. Login sets the password and calls Save, and the system panel tests build a second LocallySaveFile, call Load and expect the saved sound volume and quality level back. That round trip depends on the version key being written and read the same way and on no wipe happening when the versions match. All key names, the '#' separator and the order of the writes in Save stay as they are.

For tests, I want to pin the wipe decision first. A stored version older than the build should clear an unrelated pref and a file in the persistent folder, an equal version should keep both, and a missing version key should clear both. Next come the resource version cases, with the key absent, empty and set, each checked through ResourceVersion after Load. Last, Save with zero, one and two finished downloads should store "", "x" and "x#y". These hold against the present code as well, so they can go in first and guard the restructuring.

@@ -469,6 +469,14 @@
         return new List<string>(this.m_accList.Keys);
     }
 
+    /// <summary>
+    /// Returns value, or fallback when value is null or empty.
+    /// </summary>
+    private static string ValueOrDefault(string value, string fallback)
+    {
+        return string.IsNullOrEmpty(value) ? fallback : value;
+    }
+
 
     /// <summary>
     /// Writes system data, each account under its own key plus the joined name list, and the
@@ -495,38 +503,15 @@
         }
         PlayerPrefs.SetString(AccHead, head);
 
-        if (string.IsNullOrEmpty(m_resourceVersion))
-        {
-            PlayerPrefs.SetString("m_resourceVersion", Define.ResourceVersion);
-        }
-        else
-        {
-            PlayerPrefs.SetString("m_resourceVersion", m_resourceVersion.ToString());
-        }
+        PlayerPrefs.SetString("m_resourceVersion", ValueOrDefault(m_resourceVersion, Define.ResourceVersion));
         PlayerPrefs.SetString("m_downloadResourceVersion", m_downloadResourceVersion.ToString());
         PlayerPrefs.SetInt("m_issueSelete", m_issueSelete);
         //保存版本和资源
-        if (string.IsNullOrEmpty(m_Version))
-        {
-            PlayerPrefs.SetString("m_Version", Define.ClientVersion);
-        }
-        else
-        {
-            PlayerPrefs.SetString("m_Version", m_Version.ToString());
-        }
-        string index = string.Empty;
+        PlayerPrefs.SetString("m_Version", ValueOrDefault(m_Version, Define.ClientVersion));
 
         // Joins with '#' between items, so [x, y] becomes "x#y". An empty list becomes "", which
         // Load splits back into one empty entry.
-        for (int i = 0; i < m_downloadFinishResourceList.Count; i++)
-        {
-            index += m_downloadFinishResourceList[i];
-            if (i != m_downloadFinishResourceList.Count - 1)
-            {
-                index += "#";
-            }
-        }
-        PlayerPrefs.SetString("m_downloadFinishResourceList", index);
+        PlayerPrefs.SetString("m_downloadFinishResourceList", string.Join("#", m_downloadFinishResourceList.ToArray()));
         PlayerPrefs.SetString("m_bAgreement", m_bAgreement.ToString());
         PlayerPrefs.SetString("B_Frist", B_Frist.ToString());
         PlayerPrefs.SetInt("B_FristProtocol", B_FristProtocol);
@@ -550,25 +535,11 @@
 
             // The build's version is written back right away, before the comparison.
             PlayerPrefs.SetString("m_Version", oldVersion);
-            if (string.IsNullOrEmpty(m_Version))
-            {
-                m_Version = "0.0.0";
-            }
-            string[] cVersion = oldVersion.Split('.');
-            string[] sVersion = m_Version.Split('.');
-            // Each version becomes major*100 + minor*10 + patch: 1.2.3 gives 123 and 0.0.0 gives
-            // 0. Both strings need at least three numeric parts, or indexing or int.Parse throws.
-            int cver = int.Parse(cVersion[0]) * 100 + int.Parse(cVersion[1]) * 10 + int.Parse(cVersion[2]);
-            int ver = int.Parse(sVersion[0]) * 100 + int.Parse(sVersion[1]) * 10 + int.Parse(sVersion[2]);
-            if (cver > ver)
+            m_Version = ValueOrDefault(m_Version, "0.0.0");
+            if (VersionNumber(oldVersion) > VersionNumber(m_Version))
             {
                 // Also deletes the version key just written; Save writes it again from m_Version.
-                PlayerPrefs.DeleteAll();
-                string[] strs = Directory.GetFiles(Application.persistentDataPath);
-                for (int i = 0; i < strs.Length; i++)
-                {
-                    File.Delete(strs[i]);
-                }
+                ClearStoredData();
             }
             // In memory, the version always ends up as the build's version.
             m_Version = oldVersion;
@@ -578,13 +549,7 @@
             // A missing version key is treated as a first run: all prefs and top-level files in
             // persistentDataPath are deleted.
             m_Version = Define.ClientVersion;
-            PlayerPrefs.DeleteAll();
-            string[] strs = Directory.GetFiles(Application.persistentDataPath);
-            m_Version = Define.ClientVersion;
-            for (int i = 0; i < strs.Length; i++)
-            {
-                File.Delete(strs[i]);
-            }
+            ClearStoredData();
         }
 
         if (PlayerPrefs.HasKey("B_Frist"))
@@ -617,19 +582,9 @@
         {
             m_issueSelete = 0;
         }
-        if (PlayerPrefs.HasKey("m_resourceVersion"))
-        {
-            m_resourceVersion = PlayerPrefs.GetString("m_resourceVersion").ToString();
-        }
-        else
-        {
-            m_resourceVersion = Define.ResourceVersion;
-        }
-        // A stored but empty resource version also falls back to the build default.
-        if (string.IsNullOrEmpty(m_resourceVersion))
-        {
-            m_resourceVersion = Define.ResourceVersion;
-        }
+        // A missing key reads as an empty string, so a missing or empty resource version falls
+        // back to the build default.
+        m_resourceVersion = ValueOrDefault(PlayerPrefs.GetString("m_resourceVersion"), Define.ResourceVersion);
         if (PlayerPrefs.HasKey("m_bAgreement"))
         {
             m_bAgreement = bool.Parse(PlayerPrefs.GetString("m_bAgreement"));
@@ -693,4 +648,27 @@
             DebugHelper.Log(DebugTypeEnum.Exception, "init save data error ,error is  " + e);
         }
     }
+
+    /// <summary>
+    /// Turns a version into major*100 + minor*10 + patch: 1.2.3 gives 123 and 0.0.0 gives 0. The
+    /// string needs at least three numeric parts, or indexing or int.Parse throws.
+    /// </summary>
+    private static int VersionNumber(string version)
+    {
+        string[] parts = version.Split('.');
+        return int.Parse(parts[0]) * 100 + int.Parse(parts[1]) * 10 + int.Parse(parts[2]);
+    }
+
+    /// <summary>
+    /// Deletes all prefs and the top-level files in persistentDataPath.
+    /// </summary>
+    private static void ClearStoredData()
+    {
+        PlayerPrefs.DeleteAll();
+        string[] strs = Directory.GetFiles(Application.persistentDataPath);
+        for (int i = 0; i < strs.Length; i++)
+        {
+            File.Delete(strs[i]);
+        }
+    }
 }
